The fly attack gives the player no warning of where the enemy will come down. After the climb the enemy is usually far above the camera, and while it falls off screen its x keeps shifting to follow the player, so the hit arrives with no visible tell. Designers should be able to assign an optional marker object to this attack. The marker should appear at the predicted landing x when the dive starts and follow the same re-aiming. It should disappear when the dive ends or the attack is stopped. Enemies with no marker assigned should behave exactly as today.

Today the descent works in two steps. FlyDown picks a landing x when the dive begins. It takes the target's x and adds the player's horizontal velocity times the fall time minus 0.1 s, then clamps the result between 1 and the room width minus 1. After that, as long as isFlyingDown is true and the enemy is not on screen, Update runs the same formula and the same clamp every frame and moves the enemy to the new x. The player gets a sound when the dive starts, but nothing in the world shows where the fall is aimed. Because the aim keeps changing while the enemy is off screen, the player cannot guess it either.

The gap is a telegraph. This attack already computes the landing point it is heading for, so showing that point only needs the number the code already has. I want a public GameObject prefab field on the component. When it is set, an instance is placed at the predicted landing x at the start of a tracked dive and slides along x whenever Update re-aims the enemy. It is removed once the dive is over. When the field is left empty, every new path returns early and nothing changes.

The prediction formula and its clamp are written out twice, once in Update and once in FlyDown. The marker has to sit on exactly the x the enemy will use, and a third copy of that expression would invite drift. So I move the formula and both clamps into one private method, PredictLandingX, and call it from Update and FlyDown. The explanatory comments move with it: the 20-units-at-50 example and the note about keeping the drop inside the room. The arithmetic stays the same, so the enemy's path does not change at all.

I thought about computing the marker position separately from the target's current x without the lead. That would show where the player is, not where the enemy will land, and the whole point is to reveal the lead. Another option was to parent the marker under the enemy. But the enemy is moving vertically at velocityDown, and the marker needs to stay at the player's height, so a free-standing instance that is only moved on x is simpler.

For the marker's height I use the target's y when the dive starts. The enemy's fall time in FlyDown is normalY / velocityDown, which takes it toward y = 0 rather than toward the player's y. So the marker is really a "danger here" sign at the player's level, not an exact contact point. It keeps that y for the rest of the dive. Only x is updated, and only on the frames where Update re-aims, which means only while the enemy is still off screen. Once the enemy comes into view, both the enemy's x and the marker's x freeze together, which matches what the player sees.

Take an example. The target is at x 10 and y 0, the enemy starts the dive 20 above it, and the player runs at 10 per second. Today the enemy is placed at 10 + 10 × (20 / 50 − 0.1) = 13 and nothing is shown. With the change, the enemy is placed at 13 exactly as before, and a marker appears at x 13, y 0. If the player then stops while the enemy is still off screen, the next frames compute a lead of zero. Both the enemy and the marker move to the player's x. With no prefab assigned, the second case gives exactly today's result: the enemy moves and nothing is spawned.

The stunned branch in FlyDown only restores gravity. It never sets isFlyingDown and never pins time, so that fall is not aimed and gets no marker. The marker is spawned only in the else branch, right after the enemy is moved to targetPosition. That way the marker's first position is the same value the enemy was just given.

Removal needs care, because the attack can end in several ways. The normal end is the delay after downTime, which sets time to endTime so the base Update calls PrepareEndAttack on the next frame. I hide the marker in both places. The delay callback is the important one: it is scheduled through GameManager, so it still fires if this component has been disabled mid-dive. The early "die roi con gi" returns suggest that disabling happens on death. In that case PrepareEndAttack would probably never run, and without the callback the marker would stay in the room. StopAttack is the interrupt path, and it also has to hide the marker.

Hiding is a small helper that destroys the instance and clears the field. It is safe to call when there is no marker, so the double call from the callback and PrepareEndAttack does no harm. Unity's overloaded null comparison also covers a marker destroyed by something else, such as a room unload. Showing calls the hide helper first. If a new dive starts while an old marker is still around, the old one is replaced instead of leaked. Moving returns early when there is no marker, so Update pays nothing extra without a prefab.

I instantiate with an explicit cast to GameObject. That form compiles whether Instantiate returns Object or the generic type. The z coordinate comes from the enemy's own transform so the marker lands on the same plane as the enemy. Rotation is Quaternion.identity. Nothing here touches the base class's time handling, the movement calls, the collider or gravity, so ApplyAttack and IsCanAttack are untouched.

Callers see only one new public field, and its default is null, so existing prefabs and scenes load unchanged. No public member is renamed. StartAttack, EndAttack, PrepareEndAttack, StopAttack and IsCanAttack keep their signatures and behaviour, apart from cleaning up a marker that only exists if one was assigned.

A test should pin down four things. First, with no prefab, a full dive spawns nothing and the enemy's x matches today's formula. Second, with a prefab, exactly one instance exists from FlyDown until the downTime delay fires, and its x equals the enemy's x on every frame while the enemy is off screen. Third, a stunned dive spawns nothing. Fourth, StopAttack mid-dive, and disabling the component mid-dive followed by the delay firing, both leave no marker behind. A clamped case is also worth one check: with the player near the right wall and moving right, both the enemy and the marker should stop at the room width minus 1.

@@ -18,6 +18,9 @@
 	private bool isFlyingDown = false;
 	private string[] flyUpSounds = new string[]{"Sounds/SFX/hero_charge"};
 	private string[] flyDownSounds = new string[]{"Sounds/SFX/hero_fly_down_01", "Sounds/SFX/hero_fly_down_02"};
+	// Optional marker shown at the predicted landing x during the dive. Leave empty for no marker.
+	public GameObject landingMarkerPrefab;
+	private GameObject landingMarker;
 
 	public override void Start () {
 		target = Character.instance.gameObject;
@@ -37,15 +40,10 @@
 		// tracking the player until it comes into view.
 		if(isFlyingDown == true && !CheckOnScreen(transform.position)) {
 			Vector3 targetPosition = transform.position;
-			// Predicts the player's x after the fall, minus 0.1 s. Example: 20 above the target
-			// with velocityDown 50 gives 0.4 - 0.1 = 0.3 s, so a player moving at 10 per second is
-			// led by 3 units.
-			targetPosition.x = target.transform.position.x + Character.instance.GetComponent<Rigidbody2D>().velocity.x * (((transform.position.y - target.transform.position.y)/velocityDown) - 0.1f);
-			if(targetPosition.x < 1) targetPosition.x = 1;
-			// Clamps the x to between 1 and the room width minus 1, keeping the drop inside the
-			// room.
-			if(targetPosition.x > (Room.instance.roomData.width * Map.blockSize) - 1) targetPosition.x = (Room.instance.roomData.width * Map.blockSize) - 1;
+			targetPosition.x = PredictLandingX();
 			transform.position = targetPosition;
+			// The marker follows the same re-aiming, so it freezes when the enemy comes into view.
+			MoveLandingMarker(targetPosition.x);
 		}
 	}
 
@@ -88,11 +86,9 @@
 		// = 0. For example, y 50 at speed 50 takes 1 s.
 		float downTime = normalY / velocityDown;
 		Vector3 targetPosition = transform.position;
-		targetPosition.x = target.transform.position.x + Character.instance.GetComponent<Rigidbody2D>().velocity.x * (((transform.position.y - target.transform.position.y)/velocityDown) - 0.1f);
-		if(targetPosition.x < 1) targetPosition.x = 1;
-		if(targetPosition.x > (Room.instance.roomData.width * Map.blockSize) - 1) targetPosition.x = (Room.instance.roomData.width * Map.blockSize) - 1;
-		// A stunned enemy just falls under gravity instead. isFlyingDown stays false and time is
-		// not pinned.
+		targetPosition.x = PredictLandingX();
+		// A stunned enemy just falls under gravity instead. isFlyingDown stays false, time is
+		// not pinned and no landing marker is shown.
 		if(enemyInstance.stunning) {
 			GetComponent<Rigidbody2D>().gravityScale = 1;
 		}
@@ -102,11 +98,14 @@
 			// Setting time to endTime afterwards makes the next frame call PrepareEndAttack.
 			time = 100;
 			transform.position = targetPosition;
+			ShowLandingMarker(targetPosition.x);
 			enemyMovement.SetMovingAttack(-Vector2.up * velocityDown, downTime);
 			time = 100;
 			GameManager.instance.StartDelay(downTime, ()=>{
 				time = endTime;
 				isFlyingDown = false;
+				// Also runs if the component was disabled mid-dive, so the marker never lingers.
+				HideLandingMarker();
 			});
 			
 		}
@@ -129,6 +128,7 @@
 		// Restores from enemyMovement.defaultFlyer, not from this class's defaultFlyer field.
 		enemyMovement.isFlyer = enemyMovement.defaultFlyer;
 		GetComponent<Rigidbody2D>().gravityScale = defaultGravityScale;
+		HideLandingMarker();
 	}
 
 	//Check can attack
@@ -153,6 +153,40 @@
 		base.StopAttack();
 		// Gravity is set to 1 here, not to the saved defaultGravityScale.
 		GetComponent<Rigidbody2D>().gravityScale = 1;
+		HideLandingMarker();
+	}
+
+	// Predicts the player's x after the fall, minus 0.1 s. Example: 20 above the target
+	// with velocityDown 50 gives 0.4 - 0.1 = 0.3 s, so a player moving at 10 per second is
+	// led by 3 units.
+	private float PredictLandingX() {
+		float x = target.transform.position.x + Character.instance.GetComponent<Rigidbody2D>().velocity.x * (((transform.position.y - target.transform.position.y)/velocityDown) - 0.1f);
+		// Clamps the x to between 1 and the room width minus 1, keeping the drop inside the
+		// room.
+		if(x < 1) x = 1;
+		if(x > (Room.instance.roomData.width * Map.blockSize) - 1) x = (Room.instance.roomData.width * Map.blockSize) - 1;
+		return x;
+	}
+
+	// Places the marker at the landing x, at the target's height when the dive starts.
+	private void ShowLandingMarker(float x) {
+		if(landingMarkerPrefab == null) return;
+		HideLandingMarker();
+		landingMarker = (GameObject)Instantiate(landingMarkerPrefab, new Vector3(x, target.transform.position.y, transform.position.z), Quaternion.identity);
+	}
+
+	private void MoveLandingMarker(float x) {
+		if(landingMarker == null) return;
+		Vector3 markerPosition = landingMarker.transform.position;
+		markerPosition.x = x;
+		landingMarker.transform.position = markerPosition;
+	}
+
+	private void HideLandingMarker() {
+		if(landingMarker != null) {
+			Destroy(landingMarker);
+			landingMarker = null;
+		}
 	}
 
 	private bool CheckOnScreen(Vector3 pos) {
